Switching to another part of a split party leaves the in-range list wrong. The part left behind is always announced as in range, however far away it stands, and the entries for any further parts still describe the surroundings of the old position, so a reunite can be offered to parts that are nowhere near. Reuniting several parts at once also lets the active party index go stale while emptied parts are still being removed. After a switch, only parts within the usual three units should count as in range, and the active index should stay right throughout a reunite.

The in-range list answers one question: which other parts stand near the active part. RecheckPartyDistances answers it properly, by clearing the list and adding every other part whose coordinates lie at most 3 units from those of the active part. switchParty answers it differently. It fires OnTriggerExit on the target's marker under the old id, gives that marker the id of the part left behind, changes activeParty and then fires OnTriggerEnter, with no look at any distance.

The comment above those calls says that exit and enter are there so that partiesInRange follows the change of owner. That holds when the two parts stand side by side, because swapping who is active does not change the distance between them. It does not hold when they are far apart. OnTriggerEnter with a null collider has nothing to measure, so the handler probably just adds its partyid to the list, and a part across the map becomes in range.

Take two parts, A at (0,0,0) and B at (10,0,0), with A active. Before the switch a distance check gives an empty list, since 10 is more than 3. Under the present lines the marker takes A's guid and enters, so A is probably listed as in range of B although they are 10 units apart. Under the new lines IsWithinRange returns false, the enter call is skipped, and the recheck that follows leaves the list empty.

A third part shows the other half of the fault. Put C at (2,0,0) in the same setup. While A is active, C is listed, being 2 units away. After switching to B it is 8 units away, yet nothing in switchParty touches its entry, because the exit and enter calls only concern the one reused marker. The reverse also happens: a part close to B but far from A is not added by this method. Physics triggers may correct some of this a step later, but I do not want the list to depend on that.

The remedy is to let the existing distance rule decide after a switch. Once activeParty points at the new part, RecheckPartyDistances gives exactly the wanted result, since it clears the list and measures from party.ap. It is already a public method that the location view calls for itself, so a rebuild of the list without trigger events is something the program already lives with.

I still keep the OnTriggerEnter call for the part left behind when it really is near. The handler may do more than fill the list, and for neighbouring parts I want the same sequence as today: exit under the old id, new id, new active index, enter. If the handler adds an entry, the recheck clears it and puts it back once, so the two steps do not leave a double entry between them.

I considered firing enter and exit on every marker whose range status changes, so that third parts are treated like the reused marker. I decide against it. The player's transform has just jumped, so the engine may well raise its own trigger events for those markers, and manual calls on top would make it more likely that a handler runs twice. Rebuilding the list is simpler and does not rely on what each handler does.

Two places now need the same distance rule, so it belongs in one helper with one constant. IsWithinRange takes two parts and compares the magnitude of the difference of their loc.coords with MAX_RANGE, which is 3f, the same value as the local maxDist. The comparison stays at less than or equal, so a part at exactly 3 units still counts and one at 3.1 does not. RecheckPartyDistances therefore gives the same list as before for the same positions.

I measure with loc.coords and not with the transforms that switchParty swaps. The recheck already works on those coordinates, and mixing the two sources could let the enter call and the list disagree about the same pair. The coordinates belong to the parts and not to the markers, so changing activeParty is enough to move the point of measurement. This assumes that the active part's coordinates are kept current as the player moves, which the present distance check assumes too.

The reunite has a related weakness in how it tracks the active part. The removal loop runs from the last index down, and for each emptied part it fires OnTriggerExit, destroys the marker and removes the part. Only after the whole loop is activeParty looked up again by guid. In between, every removal in front of the active part leaves the index one too high, and the next exit handler runs in that state.

Take parts A, B and C with activeParty at 2, so C is active, and let A and B both be merged into it. Index 2 is kept, then B at index 1 is removed and the list holds A and C. Under the present lines activeParty is still 2, which is past the end of a list of two, when A's marker receives OnTriggerExit. If that handler asks for the active part, it probably throws, and then A's empty part and marker stay and the index is never repaired. Under the new lines activeParty is 1 by then, and after A is gone it is 0, which is C.

The index has to move with each removal, so I lower it by one directly after RemoveAt whenever the removed index is smaller than activeParty. A removal behind the active part changes nothing. That makes the later search by guid superfluous, and it goes. Removing all parts first and firing the exits afterwards would also give a steady index, but each handler would then run with its own part already missing from the party, which is a new situation for it. Keeping the part present during its own exit is the safer order.

I do not add a distance test to uniteParty itself. The list is what decides who may join, and a part that came into range through a real trigger contact may be accepted at a slightly different distance than 3 units. Filtering again there would refuse reunites that work today. The right place to mend this is where the list goes wrong, which is the switch.

Tests should pin down the switch with two parts 10 units apart, where the list ends up empty, and with two parts 2 units apart, where it holds the guid of the part left behind. A third part should appear or vanish according to its distance from the newly active one, with a case at exactly 3 units. For the reunite, three parts with the last one active should end with one part and activeParty at 0, and a check inside the exit handler should find C active each time.

@@ -8,6 +8,11 @@
 	private Dictionary<string,OtherPartyBehaviour> oppList;
 	private MCP mc;
 	
+	/// <summary>
+	/// Furthest distance at which another part still counts as in range of the active part.
+	/// </summary>
+	private const float MAX_RANGE = 3f;
+	
 	// Use this for initialization
 	void Start () {
 		mc = MCP.mInst;
@@ -23,12 +28,10 @@
 		mc.currentLocation.clearPIR();
 		Party party = MCP.cp;
 		if(party.partypart.Count>1) {
-			float maxDist = 3f;
-			Vector3 del; Vector3 cadel = party.ap.loc.coords;
+			PartyPart active = party.ap;
 			for(int i=0;i<party.partypart.Count;i++) {
 				if(i == party.activeParty) continue;
-				del = party.partypart[i].loc.coords - cadel;
-				if(del.magnitude <= maxDist) {
+				if(IsWithinRange(active, party.partypart[i])) {
 					mc.currentLocation.partiesInRange.Add(party.partypart[i].guid);
 				}
 			}
@@ -116,6 +119,39 @@
 	public void splitParty() {
         // At most Count - 1 can be picked, so at least one character stays in the current group.
         CharChoiceBox.showMulti("text_515", new CharChoiceBox.CallbackMulti(splitPartyExecute), MCP.cp.ap.character.Count - 1, true);
+	}
+	
+	/// <summary>
+	/// Distance rule for the partiesInRange list. A part at exactly MAX_RANGE still counts.
+	/// </summary>
+	/// <returns><c>true</c>, if the parts are near each other, <c>false</c> otherwise.</returns>
+	/// <param name="p1">P1.</param>
+	/// <param name="p2">P2.</param>
+	private bool IsWithinRange(PartyPart p1, PartyPart p2) {
+		Vector3 del = p2.loc.coords - p1.loc.coords;
+		return del.magnitude <= MAX_RANGE;
+	}
+	
+	/// <summary>
+	/// Removes all parts without characters, together with their markers. activeParty is corrected
+	/// after every single removal, so each OnTriggerExit runs with the right part active.
+	/// </summary>
+	/// <param name="party">Party.</param>
+	private void RemoveEmptyParts(Party party) {
+		for(int i = party.partypart.Count - 1; i>=0; i--) {
+			if(party.partypart[i].character.Count > 0) continue;
+			
+			// The marker leaves while its part is still in the list.
+			string guid = party.partypart[i].guid;
+			OtherPartyBehaviour tmp = oppList[guid];
+			tmp.OnTriggerExit(null);
+			GameObject.Destroy(tmp.gameObject);
+			oppList.Remove(guid);
+			party.partypart.RemoveAt(i);
+			
+			// Everything behind the removed part moves down by one, the active part too.
+			if(i < party.activeParty) party.activeParty--;
+		}
 	}
 	
 	/// <summary>
@@ -143,7 +179,8 @@
 	}
 	
 	/// <summary>
-	/// Reunites the party.
+	/// Reunites the party. Only parts listed as in range can join, and activeParty follows the
+	/// active part while the emptied ones are removed.
 	/// </summary>
 	public void uniteParty() {
 		// Parts blocked by geometry keep their characters and only raise a single warning at the
@@ -166,26 +203,8 @@
 				}
 			}
 			
-			// remove 0 char partyparts
-			for(int i = party.partypart.Count - 1; i>=0; i--) {
-				if(party.partypart[i].character.Count == 0) {
-					string guid = party.partypart[i].guid;
-					OtherPartyBehaviour tmp = oppList[guid];
-					tmp.OnTriggerExit(null);
-					GameObject.Destroy(tmp.gameObject);
-					oppList.Remove(guid);
-					party.partypart.RemoveAt(i);
-				}
-			}
-			
-			// Removing parts moves indices, so activeParty is found again by the active part's
-			// guid.
-			for(int i=0;i<party.partypart.Count;i++) {
-				if(party.partypart[i].guid == gg) {
-					party.activeParty = i;
-					break;
-				}
-			}
+			// remove 0 char partyparts, activeParty keeps pointing at the active part
+			RemoveEmptyParts(party);
 			
 			DDCharacters.reorganizeDDChars();
 			
@@ -199,7 +218,8 @@
 	
 	/// <summary>
 	/// Moves to the next part and wraps to 0. The marker of the target part is reused for the part
-	/// that is left behind, and the two positions are swapped.
+	/// that is left behind, and the two positions are swapped. Afterwards partiesInRange is
+	/// rebuilt around the part that is active now.
 	/// </summary>
 	public void switchParty() {
 		Party party = MCP.cp;
@@ -220,13 +240,21 @@
 			me.position = oV;
 			me.rotation = oQ;
 			
-			// Exit is fired under the old id and enter under the new one, so partiesInRange
-			// follows the change of owner.
+			// Exit is fired under the old id, while the old part is still the active one.
 			opb.OnTriggerExit(null);
 			// old party is leaving (also for us if we go one single-party a room, meh)
 			opb.partyid = party.partypart[o1].guid;
 			party.activeParty = o2;
-			opb.OnTriggerEnter(null);
+			
+			// The parts can stand far apart, so the one left behind only enters under its own id
+			// if it really is near.
+			if(IsWithinRange(party.partypart[o2], party.partypart[o1])) {
+				opb.OnTriggerEnter(null);
+			}
+			
+			// All other entries were measured from the old position, so measure again from the
+			// new one.
+			RecheckPartyDistances();
 			
 			// update the list!
 			oppList.Remove(guid);
